The download package list sorts rows only by download type, and two map rows further by map type. Whenever two rows share the same rank, such as two program packages or two differential maps, the comparer reports them as equal. The grid's sort is then free to place them in any order, so the same list can come out differently from one sort to the next. Callers should be able to name further columns that decide the order of such rows, checked in turn. Existing calls that name no such columns must keep today's behaviour.

Compare casts both arguments to DataGridViewRow and reads the download type cell of each. If both rows are MAP, it returns the difference of the map type ranks, with DIF at 0 and ALL at 1. Otherwise it returns the difference of the download type ranks: PROGMAP 0, PROGRAM 1, MAP 2, anything else 3. Either way, two rows with the same rank give 0, and nothing else in the comparer tells them apart.

That 0 is the gap. DataGridView.Sort with an IComparer is not a stable sort, so "equal" rows end up in whatever order the algorithm leaves them. For a list with several PROGRAM packages, or several DIF maps, the relative order of those rows is effectively arbitrary. It can differ from the order the rows were added in, and it can differ between two sorts of the same data. A user looking at the list cannot predict which package comes first.

I want the comparer to fall back on extra columns chosen by the caller, compared in the order given, once the type ranks are equal. I considered tie-breaking on DataGridViewRow.Index to preserve insertion order. However, the grid probably moves rows around while it sorts, so comparing indexes mid-sort is likely to be inconsistent and could break the comparer's contract. Tie-breaking on cell values is safe, because the values do not change during the sort. I also prefer a list of columns over a single fixed name column. The comparer already works purely from column indexes handed in by the caller, and a list lets a caller say "name, then version" without the comparer knowing what those columns mean.

To keep the one existing call, new DwnldLst((int)eColIndex.DLTYPE, (int)eColIndex.MAPTYPE), compiling and behaving as now, I turn the constructor into a params form. The two existing parameters stay, followed by a params int array of tie-break columns. With no extra arguments, the array is empty, the fallback loop does nothing, and ties still return 0 exactly as today. A null array passed explicitly is stored as an empty one, so the loop never needs a check.

Compare's body has to change shape. The two early returns become assignments to a result variable in an if/else, and only a nonzero result returns at once. The comment stating that equal types give 0 becomes false, so it moves to the fallback step and says ties now go to the extra columns. The summary on Compare gains a sentence about the fallback, and the constructor summary describes the new argument. The type-rank logic itself, including the check that both rows are MAP, stays as it is.

Comparing two cell values needs some care, because a grid cell can hold anything. A null or DBNull value is treated as "no value" and sorts before any real value. Two empty cells compare equal so the next column can decide. If both values have the same type and that type is IComparable, as strings, numbers, dates and enums are, I use CompareTo so numbers sort numerically rather than as text. Mixed types would make CompareTo throw, so in that case, and for non-comparable values, I compare ToString() results with string.CompareOrdinal. Ordinal comparison keeps the result independent of the user's culture, which matters for the goal of a repeatable order. IComparable and DBNull live in System, which the file does not import yet, so a using System line goes at the top.

Here is an example. Take two PROGRAM rows whose name column holds "B" and "A", built with the name column as the only tie-break. Today Compare gets ranks 1 and 1 and returns 0, and the grid places them arbitrarily. With the new lines the rank difference is still 0, so the name column is consulted. "B".CompareTo("A") is positive, and row "A" sorts first every time. A PROGRAM row against a MAP row still returns 1 - 2 = -1 before any tie column is looked at. Two DIF maps, 0 - 0, now also fall through to the name column instead of stopping at 0.

The edge cases are a tie column whose cells are all empty, which compares equal and passes on to the next column, and a column holding numbers as ints, which should order 9 before 10 rather than comparing them as text. A tie-break index outside the grid's columns throws from Cells just as a bad type column index does today, and that is consistent with how the comparer already trusts its indexes.

A test should cover several cases. With no tie columns, equal-rank rows return 0 and different-rank rows return the same signs as before. With a name column, two PROGRAM rows order by name in both argument orders, with opposite signs. Two DIF maps order by name. A null cell sorts before a filled one. Integer cells compare numerically. A second tie column decides only when the first is equal.

@@ -4,6 +4,7 @@
  * indexes given to the constructor and returns the difference of the ranks, so lower ranks sort
  * first.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using WelnoRia.ELNENO.Ctl;
@@ -17,37 +18,51 @@
     {
         private int _dlTypeColumn; // ダウンロード種別列番号
         private int _mapTypeColumn; // マップ種別列番号
+        private int[] _tieBreakColumns; // 同順位のときに比較する列番号(先頭から優先)
 
         /// <summary>
         /// 比較に使う列番号を指定するコンストラクタ。
+        /// 種別で順位が決まらない行は tieBreakColumns の列を先頭から順に比較する。
         /// </summary>
-        public DwnldLst(int dlTypeColumn, int mapTypeColumn)
+        public DwnldLst(int dlTypeColumn, int mapTypeColumn, params int[] tieBreakColumns)
         {
             _dlTypeColumn = dlTypeColumn;
             _mapTypeColumn = mapTypeColumn;
+            _tieBreakColumns = tieBreakColumns ?? new int[0];
         }
 
         /// <summary>
         /// ダウンロード種別でソートする。
         /// ともにマップファイルならマップ種別でソートする。
+        /// 同順位なら指定された列の値で順にソートする。
         /// </summary>
         public int Compare(object x, object y)
         {
             // Every object passed in must be a DataGridViewRow, or the cast throws.
             DataGridViewRow rowX = (DataGridViewRow)x;
             DataGridViewRow rowY = (DataGridViewRow)y;
+            int result;
             // ともにマップファイルなら
             if ((DownloadItem.DL_type)rowX.Cells[_dlTypeColumn].Value == DownloadItem.DL_type.MAP
             && (DownloadItem.DL_type)rowX.Cells[_dlTypeColumn].Value == (DownloadItem.DL_type)rowY.Cells[_dlTypeColumn].Value)
             {
                 // Both rows are maps: DIF (0) against ALL (1) gives -1, so the DIF map sorts
                 // first.
-                return GetPriority((DownloadPackage.Map_type)rowX.Cells[_mapTypeColumn].Value) - GetPriority((DownloadPackage.Map_type)rowY.Cells[_mapTypeColumn].Value);
+                result = GetPriority((DownloadPackage.Map_type)rowX.Cells[_mapTypeColumn].Value) - GetPriority((DownloadPackage.Map_type)rowY.Cells[_mapTypeColumn].Value);
+            }
+            else
+            {
+                // PROGRAM (1) against MAP (2) gives -1, so the program row sorts first.
+                result = GetPriority((DownloadItem.DL_type)rowX.Cells[_dlTypeColumn].Value) - GetPriority((DownloadItem.DL_type)rowY.Cells[_dlTypeColumn].Value);
             }
 
-            // PROGRAM (1) against MAP (2) gives -1, so the program row sorts first; equal types
-            // give 0.
-            return GetPriority((DownloadItem.DL_type)rowX.Cells[_dlTypeColumn].Value) - GetPriority((DownloadItem.DL_type)rowY.Cells[_dlTypeColumn].Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal ranks fall back to the tie-break columns; with none given they give 0.
+            return CompareTieBreakColumns(rowX, rowY);
         }
 
         private int GetPriority(DownloadItem.DL_type dlType)
@@ -79,5 +94,50 @@
             return 2;
         }
 
+        /// <summary>
+        /// 同順位の行を指定列の値で先頭の列から順に比較する。
+        /// </summary>
+        private int CompareTieBreakColumns(DataGridViewRow rowX, DataGridViewRow rowY)
+        {
+            foreach (int column in _tieBreakColumns)
+            {
+                int result = CompareCellValues(rowX.Cells[column].Value, rowY.Cells[column].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// セルの値を比較する。値のないセルは先に並べる。
+        /// </summary>
+        private int CompareCellValues(object valueX, object valueY)
+        {
+            if (valueX is DBNull)
+            {
+                valueX = null;
+            }
+            if (valueY is DBNull)
+            {
+                valueY = null;
+            }
+            if (valueX == null || valueY == null)
+            {
+                return (valueX == null ? 0 : 1) - (valueY == null ? 0 : 1);
+            }
+
+            // 同じ型で比較できる値(数値・日付など)はその順序で比較する
+            IComparable comparableX = valueX as IComparable;
+            if (comparableX != null && valueX.GetType() == valueY.GetType())
+            {
+                return comparableX.CompareTo(valueY);
+            }
+
+            return string.CompareOrdinal(valueX.ToString(), valueY.ToString());
+        }
+
     }
 }
